The definition text a parameter offers holds only its name and type, so an output parameter reads exactly like an input one. Anyone building a procedure header from it loses the direction. Parameters should also be able to give a declaration that marks output ones with OUTPUT, while never marking a function's return parameter. The existing definition text must stay exactly as it is.

ParameterDefinition formats Name and TypeDefinition with a single space between them and stops there. A parameter also carries IsOutput, and the documenter reads that flag for itself, but it has no influence on this text. For a parameter named @total of type int with IsOutput set to true, the present result is "@total int", the same string an input parameter of that name and type gives. Anything that uses the text as a declaration has to remember the flag and add the keyword on its own, and if it forgets, the resulting script is still valid T-SQL that quietly drops the output value.

The shortest route would be to append the keyword inside ParameterDefinition. I don't want that: the property is public and virtual, and existing callers may compare the text, display it, or already add OUTPUT themselves. A second property, ParameterDeclaration, leaves that string alone and lets a caller ask for the fuller form. I build it on top of ParameterDefinition instead of formatting name and type again, so a derived class that overrides the definition has its override carried through. Sql2005Parameter derives from this class, so it still has to be checked that it doesn't override ParameterDefinition with a text that already ends in the keyword. The new property is virtual as well, so a subclass could adjust it if needed.

The return parameter needs care. SqlFunction sets IsReturnParameter on the parameter that stands for a function's result, and the server's catalog reports such a value as output too, so IsOutput is probably true there. OUTPUT makes no sense on it, so testing IsOutput alone would be wrong. I put the combined condition in a small read-only property, IsOutputArgument, beside IsReturnParameter, because the distinction is useful to other code and deserves one definition. It reads IsReturnParameter through the virtual property, so an override is respected. It carries no XmlSerializable attribute, since it is derived entirely from the two flags and there is nothing to store.

With the new property, @total of type int with IsOutput true and IsReturnParameter false gives "@total int OUTPUT", while its ParameterDefinition remains "@total int". With IsOutput false, both properties give "@total int". If IsReturnParameter is true, the declaration equals the definition whatever IsOutput says. Neither text includes a declared default value; T-SQL puts a default before OUTPUT, so a caller that wants one can't simply append it to the new string. Supporting that is a separate matter.

A test should pin all four combinations of IsOutput and IsReturnParameter, expecting the keyword only when the first is true and the second false. It should also assert that ParameterDefinition is unchanged for an output parameter, and that a subclass overriding ParameterDefinition sees its own text at the start of ParameterDeclaration.

@@ -181,6 +181,15 @@
         }
 
         /// <summary>
+        /// Indicates that this parameter hands a value back through an OUTPUT argument.
+        /// A return parameter is never such an argument, even if it is marked as output.
+        /// </summary>
+        public bool IsOutputArgument
+        {
+            get { return IsOutput && !IsReturnParameter; }
+        }
+
+        /// <summary>
         /// Type definition
         /// </summary>
         public virtual string TypeDefinition
@@ -263,6 +272,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns parameter definition together with its direction,
+        /// e.g. &quot;@total int OUTPUT&quot; for an output parameter.
+        /// </summary>
+        public virtual string ParameterDeclaration
+        {
+            get
+            {
+                // Built on ParameterDefinition, so definitions overridden in derived classes
+                // are kept and only the keyword is added.
+                if(IsOutputArgument)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0} OUTPUT", ParameterDefinition);
+                }
+                return ParameterDefinition;
+            }
+        }
+
         #endregion
 
         #region methods
